Loads and saves that go through the Android cloud downloader can pick up each other's results. If reading one saved game fails after an earlier read succeeded, the player is handed the earlier file's contents as though the load had worked. If two saves overlap, the text of one can be written into the other's file, and both may report the outcome of a single write. Each load and save should depend only on its own file and its own answers from the service. Existing callers should keep working as they do today.

The downloader turns callback-based requests into coroutines by way of fields on the instance. A step sets a flag such as openingSavedGame, readingSavedGame or saving, issues the request and yields until the flag drops. The callback puts its answer in game, data or lastSaveRedquestStatus and clears the flag. That is sound only while one operation runs at a time and nothing left over from the previous one matters. Nothing in these lines ensures either condition.

The leftover case needs no overlap at all. OnSavedGameDataRead assigns this.data only when the status is Success, and LoadFile does not clear data before calling ReadBinaryData. The check after the wait is data == null, which really asks whether any read has ever succeeded on this instance, not whether this one did.

Take a load of slotA whose read returns the four bytes for "ab", followed by a load of slotB whose open succeeds but whose read comes back with a failure status. Under the present lines data still holds slotA's four bytes, the null check passes, and GetString yields "ab" for slotB. With state held per call, slotB's Data has never been assigned, so it is null and the load takes the branch that logs "Fail reading saved game data".

The overlapping case is worse, because it can damage stored games. Suppose SaveFile is started for slotA with "aa" and for slotB with "bb", and both are waiting on openingSavedGame. If slotA's open answers first and the coroutines resume before slotB's does, both waits end with game pointing at slotA, and "bb" is sent to slotA's metadata. If both answers arrive before the coroutines resume, game holds whichever came last, and both texts go to that one file.

The write step has the same flaw. Both coroutines wait on saving and then compare lastSaveRedquestStatus, so the first answer to arrive releases both, and each reports that single status. When every call owns its state, slotA's coroutine waits for slotA's answer, commits to slotA's metadata and judges slotA's result, and slotB's coroutine does likewise.

So I want an object that represents one operation on one saved game: it opens the file, then reads, commits or deletes, and holds the metadata, the bytes and whether the write succeeded. LoadFile, SaveFile and DeleteFile each create their own. The callbacks become methods of that object, so an answer can only land on the request that asked for it. One busy indicator per object is enough, because the steps inside a single call run strictly one after another.

The smallest alternative is to set data to null before each read. That cures the leftover bytes but leaves game, the flags and the write status shared, so overlapping saves would still cross. The saves are the half of the problem that can overwrite a player's progress, so I don't want to stop there.

The other obvious route is to keep the fields and make operations queue for a turn. I decide against it because these are coroutines, and whoever runs one may stop it partway, for instance when its owner goes away. A stopped coroutine would probably never give up its turn, and every later load and save would then wait for ever. With separate objects an abandoned call affects nobody: its late answer goes to a request that no one is watching.

Login is different, and I leave it shared. loginSuccess describes the whole session, and SaveFile and DeleteFile depend on a load having set it. If two loads overlap while authenticating, one answer is meaningful for both, whereas waiting for an answer per call would rely on the service calling back for every attempt, which I would have to check first. The loging flag therefore stays, and its comment should say that it now covers only the login.

Deleting does not suffer from the mix-up today, since DeleteSavedGame uses the metadata passed to it. It does share the savedGameClient field with the other calls, though, and I would rather have one owner for the open parameters than leave a separate copy there. DeleteFile still returns true as soon as the open has been requested, and the delete still happens only if that open succeeds. The data source and the UseLongestPlaytime strategy also stay exactly as they are, because they decide which stored version wins.

Played time deserves a careful look, because the builder reads the stored total from the metadata. That total must now come from the call's own Game, so a save no longer adds its seconds to another file's total. lastSaveTime stays on the instance: it measures time since this downloader last saved, whichever file that was, and changing that would be a different decision. The bytes produced by GetBytes are passed through untouched, so existing saves remain readable.

For callers, the cloud manager and its test counterpart construct the downloader with no arguments, and the manager asks it IsSynchronized; both keep working as before. OnSavedGameDataRead is awkward because it is public. Calling it from outside today would inject bytes and end a pending read, which is probably something nobody does. I keep the name and signature so that any such code still compiles, but mark it obsolete and give it no effect, since there is no longer a single read it could answer for.

This does not settle the order of two overlapping saves to the same file. Each opens and commits its own metadata, and the service decides what happens to the later one. The gain there is that each caller hears its own result instead of a shared one. Choosing which text should win belongs to the code that starts the saves.

Tests need a stand-in for the saved-game client that holds its callbacks until told to fire them. The first should load one file successfully, fail the read of a second, and require that the second load is reported as failed without the first file's text. The second should start two saves, answer the opens in both orders, and check that each text reaches its own metadata. A third should fail one write and pass the other, and require that the two results differ. It is also worth firing a callback synchronously inside the request, which works because IsBusy is set before the client is called.

@@ -1,8 +1,9 @@
 /*
  * Loads, saves and deletes one named saved game through the Google Play Games saved-game client,
- * wrapping each callback-based request in a coroutine. Each step sets a busy flag and issues the
- * request; the callback stores its result in a field and clears the flag, while the coroutine
- * yields once per frame until then. LoadFile is the only method that authenticates, so SaveFile
+ * wrapping each callback-based request in a coroutine. Every call owns a SavedGameRequest, which is
+ * busy from the moment a step is issued until its callback has stored the result there; the
+ * coroutine yields once per frame until then. Only the login state is shared between calls.
+ * LoadFile is the only method that authenticates, so SaveFile
  * and DeleteFile fail until a load has set loginSuccess. Text is stored as raw UTF-16 code units,
  * two bytes per char, and each save also writes played time, a description and a cover screenshot.
  */
@@ -24,34 +25,16 @@
     /// </summary>
     private bool loginSuccess;
     /// <summary>
-    /// Busy flags: each is set just before an asynchronous request and cleared only by that
-    /// request's callback, and the matching coroutine keeps waiting as long as the callback has not
-    /// run.
+    /// Busy flag of the login: set just before Authenticate and cleared only by OnLogin. The login
+    /// belongs to the whole session, so loads that overlap share it.
     /// </summary>
     private bool loging;
-
-    private bool openingSavedGame;
-    private bool readingSavedGame;
-    private bool saving;
-
-    private ISavedGameClient savedGameClient;
-    /// <summary>
-    /// Metadata of the last opened saved game, null after a failed open; the read in LoadFile and
-    /// the commit in SaveFile both use the value left by the open just before them.
-    /// </summary>
-    private ISavedGameMetadata game;
-    private SavedGameRequestStatus lastSaveRedquestStatus;
     /// <summary>
     /// Time.time of the previous save by this instance, starting at 0, so the first save adds every
     /// second since startup to the played time.
     /// </summary>
     private float lastSaveTime;
 
-    /// <summary>
-    /// Bytes from the last successful read; LoadFile checks this for null before decoding.
-    /// </summary>
-    private byte[] data;
-
     private bool logCloud = true;
 
     public CloudAndroidFileDownloader()
@@ -79,20 +62,17 @@
             yield break;
         }
 
-        openingSavedGame = true;
-
         if (logCloud) Debug.Log("[CloudAndroidFileDownloader] Opening " + fileName + " file");
 
-        savedGameClient = PlayGamesPlatform.Instance.SavedGame;
-        // When remote versions conflict, the client keeps the one with the longest played time;
-        // ReadCacheOrNetwork lets a cached copy satisfy the open.
-        savedGameClient.OpenWithAutomaticConflictResolution(fileName,DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, OnSavedGameOpened);
-
-        while (openingSavedGame) yield return null;
-
-        // OnSavedGameOpened sets game to null on any non-success status, so every failed open is
-        // reported as FILE_NOT_FOUND whatever the cause.
-        if(game == null)
+        // The request belongs to this call alone, so no other load or save can change its results.
+        SavedGameRequest request = new SavedGameRequest(fileName);
+        request.Open();
+
+        while (request.IsBusy) yield return null;
+
+        // Game stays null on any non-success status, so every failed open is reported as
+        // FILE_NOT_FOUND whatever the cause.
+        if(request.Game == null)
         {
             if (logCloud) Debug.Log("[CloudAndroidFileDownloader] Fail opening " + fileName + " file");
 
@@ -101,15 +81,13 @@
             yield break;
         }
 
-        readingSavedGame = true;
-
         if (logCloud) Debug.Log("[CloudAndroidFileDownloader] Reading saved game");
 
-        savedGameClient.ReadBinaryData(game, OnSavedGameDataRead);
-
-        while (readingSavedGame) yield return null;
-
-        if (data == null)
+        request.Read();
+
+        while (request.IsBusy) yield return null;
+
+        if (request.Data == null)
         {
             if (logCloud) Debug.Log("[CloudAndroidFileDownloader] Fail reading saved game data");
 
@@ -122,7 +100,7 @@
 
         // Decodes the bytes as UTF-16 code units, the inverse of GetBytes used by SaveFile; an
         // empty result is treated as a format failure below.
-        string savedGame = GetString(data);
+        string savedGame = GetString(request.Data);
 
         if (string.IsNullOrEmpty(savedGame))
         {
@@ -155,16 +133,14 @@
             yield break;
         }
 
-        openingSavedGame = true;
-
         if (logCloud) Debug.Log("[CloudAndroidFileDownloader] Opening " + fileName + " file");
 
-        savedGameClient = PlayGamesPlatform.Instance.SavedGame;
-        savedGameClient.OpenWithAutomaticConflictResolution(fileName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, OnSavedGameOpened);
-
-        while (openingSavedGame) yield return null;
-
-        if (game == null)
+        SavedGameRequest request = new SavedGameRequest(fileName);
+        request.Open();
+
+        while (request.IsBusy) yield return null;
+
+        if (request.Game == null)
         {
             if (logCloud) Debug.Log("[CloudAndroidFileDownloader] Fail opening " + fileName + " file");
 
@@ -172,13 +148,11 @@
                 onResult(false);
             yield break;
         }
-
-        saving = true;
 
         SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
         // Played time is the stored total plus the seconds since the last save in this session;
         // with UseLongestPlaytime this value decides which version wins a later conflict.
-        builder = builder.WithUpdatedPlayedTime(game.TotalTimePlayed + TimeSpan.FromSeconds(Time.time - lastSaveTime)).WithUpdatedDescription("Saved game at " + DateTime.Now);
+        builder = builder.WithUpdatedPlayedTime(request.Game.TotalTimePlayed + TimeSpan.FromSeconds(Time.time - lastSaveTime)).WithUpdatedDescription("Saved game at " + DateTime.Now);
         // Recording the time here makes the next save add only the interval since this one; e.g. a
         // stored total of 100 s, Time.time 250 and a previous save at 200 give 150 s.
         lastSaveTime = Time.time;
@@ -195,13 +169,13 @@
         }
         SavedGameMetadataUpdate updatedMetadata = builder.Build();
 
-        // The content is written as UTF-16 bytes; OnSavedGameWritten stores the status that is
-        // checked after the wait loop.
-        savedGameClient.CommitUpdate(game, updatedMetadata, GetBytes(fileContent), OnSavedGameWritten);
-
-        while (saving) yield return null;
-
-        if(lastSaveRedquestStatus != SavedGameRequestStatus.Success)
+        // The content is written as UTF-16 bytes; the request records whether this write, and no
+        // other, succeeded.
+        request.Commit(updatedMetadata, GetBytes(fileContent));
+
+        while (request.IsBusy) yield return null;
+
+        if(!request.Written)
         {
             if (logCloud) Debug.Log("[CloudAndroidFileDownloader] Fail saving game " + fileName);
 
@@ -226,10 +200,9 @@
             return false;
         }
 
-        savedGameClient = PlayGamesPlatform.Instance.SavedGame;
-        // Returns true as soon as the open is requested; the delete happens later in
-        // DeleteSavedGame and only if the open succeeds, and no result is reported back.
-        savedGameClient.OpenWithAutomaticConflictResolution(fileName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, DeleteSavedGame);
+        // Returns true as soon as the open is requested; the delete happens later in the request's
+        // callback and only if the open succeeds, and no result is reported back.
+        new SavedGameRequest(fileName).OpenAndDelete();
 
         return true;
     }
@@ -247,39 +220,106 @@
         loging = false;
     }
 
-    void OnSavedGameOpened(SavedGameRequestStatus status, ISavedGameMetadata game)
-    {
-        if (status == SavedGameRequestStatus.Success)
-        {
-            this.game = game;
-        }
-        else
-        {
-            this.game = null;
-        }
-        openingSavedGame = false;
-    }
-
+    /// <summary>
+    /// Kept only because it is public: every read reports to its own SavedGameRequest.
+    /// </summary>
+    [Obsolete("Reads report to their own request; calling this has no effect.")]
     public void OnSavedGameDataRead(SavedGameRequestStatus status, byte[] data)
     {
-        if (status == SavedGameRequestStatus.Success)
-        {
-            // Only a successful read replaces data.
-            this.data = data;
-        }
-        readingSavedGame = false;
-    }
-
-    void OnSavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game)
-    {
-        lastSaveRedquestStatus = status;
-        saving = false;
-    }
-
-    private void DeleteSavedGame(SavedGameRequestStatus status, ISavedGameMetadata game)
-    {
-        if (status == SavedGameRequestStatus.Success)
-            savedGameClient.Delete(game);
+    }
+
+    /// <summary>
+    /// One open of one saved game together with the read, commit or delete that follows it. Every
+    /// LoadFile, SaveFile and DeleteFile call creates its own instance, so calls that overlap never
+    /// see each other's results and nothing is carried over from an earlier call.
+    /// </summary>
+    private class SavedGameRequest
+    {
+        private readonly string fileName;
+        private readonly ISavedGameClient client;
+
+        /// <summary>
+        /// Set just before an open, read or commit is issued and cleared only by its callback.
+        /// </summary>
+        public bool IsBusy { get; private set; }
+
+        /// <summary>
+        /// Metadata of the opened saved game, null unless the open succeeded.
+        /// </summary>
+        public ISavedGameMetadata Game { get; private set; }
+
+        /// <summary>
+        /// Bytes of the saved game, null unless the read succeeded.
+        /// </summary>
+        public byte[] Data { get; private set; }
+
+        /// <summary>
+        /// True only after the commit has been reported as successful.
+        /// </summary>
+        public bool Written { get; private set; }
+
+        public SavedGameRequest(string fileName)
+        {
+            this.fileName = fileName;
+            client = PlayGamesPlatform.Instance.SavedGame;
+        }
+
+        public void Open()
+        {
+            IsBusy = true;
+            OpenThen(OnOpened);
+        }
+
+        public void OpenAndDelete()
+        {
+            OpenThen(OnOpenedForDelete);
+        }
+
+        // Read and Commit need Game, so they may only follow a successful Open.
+        public void Read()
+        {
+            IsBusy = true;
+            client.ReadBinaryData(Game, OnRead);
+        }
+
+        public void Commit(SavedGameMetadataUpdate updatedMetadata, byte[] content)
+        {
+            IsBusy = true;
+            client.CommitUpdate(Game, updatedMetadata, content, OnWritten);
+        }
+
+        private void OpenThen(Action<SavedGameRequestStatus, ISavedGameMetadata> onOpened)
+        {
+            // When remote versions conflict, the client keeps the one with the longest played time;
+            // ReadCacheOrNetwork lets a cached copy satisfy the open.
+            client.OpenWithAutomaticConflictResolution(fileName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, onOpened);
+        }
+
+        private void OnOpened(SavedGameRequestStatus status, ISavedGameMetadata game)
+        {
+            if (status == SavedGameRequestStatus.Success)
+                Game = game;
+            IsBusy = false;
+        }
+
+        private void OnOpenedForDelete(SavedGameRequestStatus status, ISavedGameMetadata game)
+        {
+            if (status == SavedGameRequestStatus.Success)
+                client.Delete(game);
+        }
+
+        private void OnRead(SavedGameRequestStatus status, byte[] data)
+        {
+            if (status == SavedGameRequestStatus.Success)
+                Data = data;
+            IsBusy = false;
+        }
+
+        private void OnWritten(SavedGameRequestStatus status, ISavedGameMetadata game)
+        {
+            Written = status == SavedGameRequestStatus.Success;
+            IsBusy = false;
+        }
     }
 
     private byte[] GetBytes(string str)
